Loading or saving everything through the platform service gives a caller no way to learn that something went wrong. Each provider reports success or failure, but those reports are dropped, and the final callback runs the same way whether everything worked or nothing did. A game can therefore tell the player that progress is saved when it is not. After a full load or save, callers should be able to see which kinds of data reported failure and, for a flushed save, which players' data was not written. Existing calls, their order and the callbacks must keep working unchanged.

LoadAllProvidersAsync and SaveAllProvidersAsync run the providers one after another, and each provider call takes a callback with a bool named success. In every one of those calls the callback body is empty. The per-player write in the flush loop has the same empty body, so the information arrives and is thrown away at once.

The final callback does not help either. Both onAllProvidersLoaded and onAllProvidersSaved are plain Action values without an argument, and they run whatever the providers reported. A caller waiting on them learns that the run is over, and nothing more.

Take a load where the profile, leaderboard and achievement providers report true and the stats provider reports false. Today the stats callback receives false, does nothing, and onAllProvidersLoaded runs exactly as it would after a clean load. With the change, the same run leaves LastLoadFailures equal to PlatformDataParts.UserStats before the callback runs. If achievements fail as well, the value is UserStats and Achievements combined, which is 4 | 8, or 12. A clean run leaves None.

For a save, take a flush with the profile identifiers "0" and "1", where the write for "1" reports false. Today both writes are attempted and the false is lost. Afterwards both writes are still attempted in the same order, but LastSaveFailures contains PlayerDataWrite and UnsavedPlayerIdentifiers holds the single entry "1". That is enough for a game to warn one player, or to retry, without guessing.

The most direct alternative is to change the final callbacks to Action<bool>. I reject it because the startup code in PSI already passes a parameterless lambda to LoadAllProvidersAsync, and both methods are virtual, so a changed signature also breaks any subclass that overrides them. An extra overload next to the old one leaves two virtual entry points that a subclass has to keep in step. Keeping the outcome on the service leaves both signatures alone, and the existing startup callback can read it whenever someone wants to use it.

A single bool for the whole run is simpler, but it answers the less useful question. A failed leaderboard load is probably tolerable in most games, while a failed profile load probably is not. A flags enum lets a caller compare against None for the simple question and test one bit for the precise one. I nest it inside BasePlatformService so that it does not claim a new name in the whole ZENTAVIO namespace.

The player write gets its own flag instead of being folded into one of the four provider flags. Each provider is saved with flush false, which only updates memory, while the flush loop writes through the data provider. These are different steps that fail for different reasons. Having the flag as well as the identifier list means that checking LastSaveFailures alone covers the whole save.

I collect failures in a local variable and publish them once, just before the final callback. Writing straight to the property is shorter, but two saves that overlap then mix their results, and a reader in the middle of a run sees half an answer. With a local, each run owns its own tally and the property always describes the latest run that reached its end. The order matters too: the values have to be in place before onAllProvidersLoaded or onAllProvidersSaved runs, because that callback is the natural place to read them.

A coroutine that is stopped halfway never reaches the assignment, so the previous result stays. I think that is the right reading of a completed run, and the comments say so. The same rule means None is also what a caller sees before the first run has finished, which the comments mention as well, so nobody takes it as proof that data is loaded.

Only an explicit false counts as a failure. I considered starting each flag as failed and clearing it on true, which also catches a provider that finishes without calling back. That risks declaring a failure for a provider that simply has nothing to report, and whether every provider always calls back still has to be checked. The failure bit is also sticky within a run: if a provider calls back more than once, a later true does not hide an earlier false.

A save with flush false writes nothing for any player, so its identifier list is empty. This also replaces the list left by an earlier flushed save, because both properties describe the latest completed save rather than a running history. A caller that wants to retry should therefore read the list in the callback of the save concerned. A flush without a data provider is also not counted, since no write is attempted and nothing reports false. Both points belong in the property comments.

The setters are protected rather than private. The load and save methods are virtual, and a subclass that replaces one completely needs a way to report its own outcome, or the property keeps a stale value for that platform. UnsavedPlayerIdentifiers starts as an empty array, so a caller can loop over it before any save has happened. Every completed save assigns a new array, so one that a caller has kept is not changed underneath it.

Some comments become false and have to move with the code. The load summary says that the success flags go to empty callbacks, and the save summary says that results are ignored. Both need to describe where the outcome ends up while still stating that a failure does not stop the run. The opening comment of the class also deserves a sentence on it, since this is now part of what the service offers.

A test should use a small subclass with stub providers that report chosen values. It should pin down that a stats failure yields exactly UserStats, that two failures combine, and that the final callback already sees the value. It should also check that a clean run after a failed one goes back to None, that a failed write for "1" among "0" and "1" lists only "1" while both writes are attempted, and that a save with flush false leaves the list empty.

@@ -3,8 +3,9 @@
  * profiles, user stats and lobbies. InitializeAsync fills them with the base implementations, and
  * subclasses can override it to install their own. LoadAllProvidersAsync and SaveAllProvidersAsync
  * run the providers one after another as Unity coroutines. A save can then write every player's
- * data through the subclass's data provider. A settings dictionary handed in through
- * ApplyPSISettings can be read back by key.
+ * data through the subclass's data provider. Both keep the failures of their latest completed run,
+ * so a caller can ask afterwards which kinds of data did not load or save. A settings dictionary
+ * handed in through ApplyPSISettings can be read back by key.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,55 @@
 		/// applied before any lookup.
 		/// </summary>
 		internal Dictionary<string, object> 	psiSettings                 = null;
+
+		/// <summary>
+		/// The kinds of data handled by LoadAllProvidersAsync and SaveAllProvidersAsync. The values
+		/// are flags, so one value can name several kinds at once.
+		/// </summary>
+		[Flags]
+		public enum PlatformDataParts
+		{
+			None				= 0,
+
+			PlayerProfiles		= 1,
+
+			Leaderboards		= 2,
+
+			UserStats			= 4,
+
+			Achievements		= 8,
+
+			/// <summary>
+			/// The write of a player's data through the data provider, done by a flushed save.
+			/// </summary>
+			PlayerDataWrite		= 16
+		}
+
+		private string[]						unsavedPlayerIdentifiers	= new string[0];
+
+		/// <summary>
+		/// The kinds of data whose provider reported false in the latest completed load. None means
+		/// that no provider reported a failure, or that no load has completed yet.
+		/// </summary>
+		public PlatformDataParts LastLoadFailures { get; protected set; }
+
+		/// <summary>
+		/// The kinds of data that reported false in the latest completed save. None means that
+		/// nothing reported a failure, or that no save has completed yet.
+		/// </summary>
+		public PlatformDataParts LastSaveFailures { get; protected set; }
+
+		/// <summary>
+		/// Identifiers of the players whose write reported false in the latest completed save, in
+		/// the order they were tried. Never null. It is empty after a save with flush false or
+		/// without a data provider, because no write is attempted then. Each completed save assigns
+		/// a new array.
+		/// </summary>
+		public string[] UnsavedPlayerIdentifiers
+		{
+			get { return unsavedPlayerIdentifiers; }
+			protected set { unsavedPlayerIdentifiers = value; }
+		}
 
 		public abstract BasePlatformServiceDataProvider GetPlatformServiceDataProvider ();
 
@@ -81,40 +131,54 @@
 		/// Yielding each returned Coroutine makes Unity wait until that provider finishes before
 		/// starting the next. Profiles load first because the stats provider builds its player loop
 		/// from a profile provider's identifier list. Only the profile load passes forceReload; the
-		/// other loads always pass false. The success flags go to empty callbacks, so
-		/// onAllProvidersLoaded runs even if a provider reported false.
+		/// other loads always pass false. A provider that reports false does not stop the run, and
+		/// onAllProvidersLoaded still runs. The failed kinds of data are put in LastLoadFailures
+		/// just before that callback, so the callback can read them.
 		/// </summary>
 		public virtual IEnumerator LoadAllProvidersAsync ( Action onAllProvidersLoaded, bool forceReload = false )
 		{
             PSIDebug.Log( "BasePlatformService::LoadAllProvidersAsync: Load data async", false );
+
+			// Collected locally and published at the end, so overlapping runs do not mix results.
+			PlatformDataParts failures = PlatformDataParts.None;
 
 			PSIDebug.Log( "BasePlatformService::LoadNonDataProvidersAsync: Load profiles async", false );
 			if ( playerProfileProvider != null ) {
 				yield return playerProfileProvider.LoadDataAsync ( ( bool success ) => {
-
+					if ( !success ) {
+						failures |= PlatformDataParts.PlayerProfiles;
+					}
 				}, forceReload );
 			}
 
 			PSIDebug.Log( "BasePlatformService::LoadNonDataProvidersAsync: Load leaderboards async", false );
 			if ( leaderboardsProvider != null ) {
 				yield return leaderboardsProvider.LoadDataAsync ( ( bool success ) => {
-					
+					if ( !success ) {
+						failures |= PlatformDataParts.Leaderboards;
+					}
 				}, false );
 			}
 
 			PSIDebug.Log( "BasePlatformService::LoadNonDataProvidersAsync: Load stats async", false );
 			if ( userStatsProvider != null ) {
 				yield return userStatsProvider.LoadDataAsync ( ( bool success ) => {
-					
+					if ( !success ) {
+						failures |= PlatformDataParts.UserStats;
+					}
 				}, false );
 			}
 
 			PSIDebug.Log( "BasePlatformService::LoadNonDataProvidersAsync: Load achievements async", false );
 			if ( achievementsProvider != null ) {
 				yield return achievementsProvider.LoadDataAsync ( ( bool success ) => {
-					
-				}, false );
-			}
+					if ( !success ) {
+						failures |= PlatformDataParts.Achievements;
+					}
+				}, false );
+			}
+
+			LastLoadFailures = failures;
 
 			if ( onAllProvidersLoaded != null ) {
 				onAllProvidersLoaded ();
@@ -125,31 +189,45 @@
 		/// Each provider is saved with flush false, so it only updates the in-memory data. When
 		/// flush is true, the data provider then writes one save per identifier in the profile
 		/// list. For example, profiles "0" and "1" give two SaveDataAsync calls, in that order.
-		/// Results are ignored, and onAllProvidersSaved runs afterwards in every case.
+		/// A reported failure does not stop the run, and onAllProvidersSaved still runs afterwards.
+		/// Just before that callback the failed kinds of data are put in LastSaveFailures, and the
+		/// players whose write failed in UnsavedPlayerIdentifiers.
 		/// </summary>
 		public virtual IEnumerator SaveAllProvidersAsync ( Action onAllProvidersSaved, bool flush = true )
 		{
+			// Collected locally and published at the end, so overlapping runs do not mix results.
+			PlatformDataParts failures = PlatformDataParts.None;
+			List<string> unsavedPlayers = new List<string> ();
+
 			if ( playerProfileProvider != null ) {
 				yield return playerProfileProvider.SaveDataAsync ( ( bool success ) => {
-					
+					if ( !success ) {
+						failures |= PlatformDataParts.PlayerProfiles;
+					}
 				}, false );
 			}
 			
 			if ( leaderboardsProvider != null ) {
 				yield return leaderboardsProvider.SaveDataAsync ( ( bool success ) => {
-					
+					if ( !success ) {
+						failures |= PlatformDataParts.Leaderboards;
+					}
 				}, false );
 			}
 			
 			if ( userStatsProvider != null ) {
 				yield return userStatsProvider.SaveDataAsync ( ( bool success ) => {
-					
+					if ( !success ) {
+						failures |= PlatformDataParts.UserStats;
+					}
 				}, false );
 			}
 			
 			if ( achievementsProvider != null ) {
 				yield return achievementsProvider.SaveDataAsync ( ( bool success ) => {
-					
+					if ( !success ) {
+						failures |= PlatformDataParts.Achievements;
+					}
 				}, false );
 			}
 			
@@ -161,12 +239,18 @@
 						string playerIndentifier = playerIndentifiers[i];
 						
 						yield return dataFileProvider.SaveDataAsync ( playerIndentifier, ( bool success ) => {
-							
+							if ( !success ) {
+								failures |= PlatformDataParts.PlayerDataWrite;
+								unsavedPlayers.Add ( playerIndentifier );
+							}
 						} );
 					}
 				}
 			}
 			
+			LastSaveFailures = failures;
+			UnsavedPlayerIdentifiers = unsavedPlayers.ToArray ();
+
 			if ( onAllProvidersSaved != null ) {
 				onAllProvidersSaved ();
 			}
